Saving formations for several decks means passing fifteen parallel lists to UpdateFormations, with nothing tying together the values that belong to one deck. Saving a single deck takes the same fifteen values as loose arguments, eight of them plain ints in a row, so a swapped tactic or supervision order compiles and is saved wrongly. Callers should be able to describe one deck's formation and tactics once, with every value named, and save either one such deck or a list of them. The existing calls and the fields sent to the server must stay as they are.

Both save actions take their input as a long flat signature. UpdateFormation.Action wants a deck id, a formation id, the positions, four ExtUserCardId values and then eight consecutive ints: offenseDeffense, offenseLR, offenseStyle, defenseStyle, defenseLine and three supervision orders. UpdateFormations.Action wants the same fifteen values again, but each one as a list across decks. Neither signature has any notion of a deck as one thing.

The weakness is that the compiler can help very little here. In the single save, exchanging offenseStyle and defenseStyle is a swap of two ints, and exchanging the corner-kick and free-kick cards is a swap of two values of the same type. In the batch save the same swaps exist between lists, and there is a further hazard: the values for one deck are related only by their index. A caller that skips one entry in one list shifts that value for every later deck, and the call still type-checks.

I want one request-side type that holds what is saved for one deck, which I call DeckFormation, and an overload on each of the two actions that accepts it. It sits beside PlayerPosition, which already plays the same role one level down, for a single player. The deck status dialog uses both save actions, so a shared description fits how the program already works, and DeckData, which builds PlayerPosition objects, is probably a natural place to fill it later.

I give the type public fields and no constructor. PlayerPosition has a constructor with five arguments, and following that pattern here would mean fifteen positional arguments, which recreates exactly the problem I am trying to remove. With an object initializer each value is written next to its name. The cost is that a forgotten int is silently 0, and a forgotten position list is null. I accept that and state the int case in the comment on the fields, because a missing name is easier to spot in review than two swapped numbers.

The overloads forward to the existing methods instead of building forms themselves. The form keys are what the server reads, and a second copy of them would be a second place to get them wrong. Forwarding keeps one list of keys per action, and success, error and complete pass straight through. I also considered replacing the long signatures outright, but existing callers use them, so they stay as they are and the new entry points are additional.

For the batch case I project the list of decks with ConvertAll, once per value. It is a method of List itself, so no new using is needed, and each projection gives a list of the exact type the existing method takes, including List<List<PlayerPosition>> for the positions. Since every list comes from the same source in the same order, they all have equal length and matching indexes by construction.

One naming difference needs care. The single save counts its supervision orders from 1 to 3, while the batch save has svOrderIdList0 to svOrderIdList2. I name the fields after the single save and map supervisionOrder1 to svOrderIdList0, supervisionOrder2 to svOrderIdList1 and supervisionOrder3 to svOrderIdList2. That the two sets mean the same three orders in the same sequence is my inference from the signatures, so it is worth checking against how the dialog fills both calls.

Take two decks: deck 7 with formation 3 and supervision orders 11, 12, 13, and deck 8 with formation 5 and orders 21, 22, 23. Today a caller builds [7, 8], [3, 5], [11, 21], [12, 22] and [13, 23] by hand, along with ten more lists. If it adds 12 to the first order list by mistake, nothing objects. With the new overload it passes two DeckFormation objects, and the same five lists come out of the projections. For deck 7 alone, the single overload hands over 7, 3 and 11, 12, 13 in the same argument positions as a direct call.

At the edges, an empty list of decks yields fifteen empty lists, the same as passing empty lists directly. A null deck or a null list throws before anything is posted; that is a programming error, and I add no special handling for it. Overload resolution is safe, because the new methods take at most four arguments while the old ones require fifteen. The header comment calls PlayerPosition the one request-side type, which stops being true, so it has to name both types and say that the new overloads forward.

A test should pin the mapping more than anything else. Giving every field of two decks a distinct value and checking that the form from the new overload equals the form from the long call would catch any crossed field, especially among the eight ints and the three kick takers. The same comparison for a single deck covers the other action. Both need some way to observe the form that is posted, and whether the test project already has one still has to be checked.

@@ -3,8 +3,10 @@
  * equipping, selling and training cards. Each Action builds its form with AjaxForm.Create, posts
  * through I.Post and passes m.result to success. The three training actions EquipBreak, LimitBreak
  * and SkillUp instead route through CallTrained, which updates the user and item caches before
- * success runs. PlayerPosition is the one request-side type, turned into text by its ToString when
- * a list of positions becomes a form field. SkillTreeActionModel and Deck.Model override Apply to
+ * success runs. There are two request-side types. PlayerPosition is turned into text by its
+ * ToString when a list of positions becomes a form field. DeckFormation holds what UpdateFormation
+ * and UpdateFormations save for one deck; the Action overloads that take it only forward to the
+ * ones that post. SkillTreeActionModel and Deck.Model override Apply to
  * derive data from the reply, and the shared empty Model serves UpdateCardCheck.
  */
 using System;
@@ -55,6 +57,32 @@
 				// by commas.
 				return string.Join(":", new string[] { idx.ToString(), userId.ToString(), cardId.ToString(), x.ToString(), y.ToString() });
 			}
+		}
+
+		/// <summary>
+		/// 保存する1デッキ分のフォーメーションと戦術 (UpdateFormation と UpdateFormations で使う)
+		/// </summary>
+		public class DeckFormation
+		{
+			/// <summary>
+			/// There is no constructor on purpose: set the fields by name in an object initializer,
+			/// since most of them share a type. An int that is left out is sent as 0.
+			/// </summary>
+			public long userDeckId;
+			public int formationId;
+			public List<PlayerPosition> playerPositionList;
+			public Soccer.UIScene.ExtUserCardId leaderUserCardId;
+			public Soccer.UIScene.ExtUserCardId cornerKickUserCardId;
+			public Soccer.UIScene.ExtUserCardId freeKickUserCardId;
+			public Soccer.UIScene.ExtUserCardId penaltyKickUserCardId;
+			public int offenseDeffense;
+			public int offenseLR;
+			public int offenseStyle;
+			public int defenseStyle;
+			public int defenseLine;
+			public int supervisionOrder1;
+			public int supervisionOrder2;
+			public int supervisionOrder3;
 		}
 
 		/// <summary>
@@ -444,6 +472,11 @@
 
 		public class UpdateFormation
 		{
+			public static void Action(DeckFormation deck, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
+			{
+				Action(deck.userDeckId, deck.formationId, deck.playerPositionList, deck.leaderUserCardId, deck.cornerKickUserCardId, deck.freeKickUserCardId, deck.penaltyKickUserCardId, deck.offenseDeffense, deck.offenseLR, deck.offenseStyle, deck.defenseStyle, deck.defenseLine, deck.supervisionOrder1, deck.supervisionOrder2, deck.supervisionOrder3, success, error, complete);
+			}
+
 			public static void Action(long userDeckId, int formationId, List<AjaxDeckController.PlayerPosition> playerPositionList, Soccer.UIScene.ExtUserCardId leaderUserCardId, Soccer.UIScene.ExtUserCardId cornerKickUserCardId, Soccer.UIScene.ExtUserCardId freeKickUserCardId, Soccer.UIScene.ExtUserCardId penaltyKickUserCardId, int offenseDeffense, int offenseLR, int offenseStyle, int defenseStyle, int defenseLine, int supervisionOrder1, int supervisionOrder2, int supervisionOrder3, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				// Each ExtUserCardId is sent through its toExtString. playerPositionList becomes
@@ -467,6 +500,29 @@
 
 		public class UpdateFormations
 		{
+			public static void Action(List<DeckFormation> decks, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
+			{
+				// Every list is taken from decks in the same order, so one index means one deck in
+				// all of them. The order lists count from 0 where the fields count from 1.
+				Action(
+					decks.ConvertAll(d => d.userDeckId),
+					decks.ConvertAll(d => d.formationId),
+					decks.ConvertAll(d => d.playerPositionList),
+					decks.ConvertAll(d => d.leaderUserCardId),
+					decks.ConvertAll(d => d.cornerKickUserCardId),
+					decks.ConvertAll(d => d.freeKickUserCardId),
+					decks.ConvertAll(d => d.penaltyKickUserCardId),
+					decks.ConvertAll(d => d.offenseDeffense),
+					decks.ConvertAll(d => d.offenseLR),
+					decks.ConvertAll(d => d.offenseStyle),
+					decks.ConvertAll(d => d.defenseStyle),
+					decks.ConvertAll(d => d.defenseLine),
+					decks.ConvertAll(d => d.supervisionOrder1),
+					decks.ConvertAll(d => d.supervisionOrder2),
+					decks.ConvertAll(d => d.supervisionOrder3),
+					success, error, complete);
+			}
+
 			public static void Action(List<long> userDeckIdList, List<int> formationIdList, List<List<PlayerPosition>> positionsPerPlayerList, List<Soccer.UIScene.ExtUserCardId> leaderUserCardIdList, List<Soccer.UIScene.ExtUserCardId> cornerKickUserCardIdList, List<Soccer.UIScene.ExtUserCardId> freeKickUserCardIdList, List<Soccer.UIScene.ExtUserCardId> penaltyKickUserCardIdList, List<int> tacticsOffenseDeffenseList, List<int> tacticsOffenseLRList, List<int> tacticsOffenseStyleList, List<int> tacticsDefenseStyleList, List<int> tacticsDefenseLineList, List<int> svOrderIdList0, List<int> svOrderIdList1, List<int> svOrderIdList2, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				// Each list becomes its own comma-joined field, so entries of different lists
